The pickup tests spell the same set-up out by hand in several places. Both tests build the gameplay scene, register its prefabs and the two weapon prefabs line for line. An item asset is tagged and given a collider both in the touch helper and for the story item. Arrays of effect prefabs, story positions, story boards and sprites are each filled by their own loop. Adding another pickup or weapon layout means copying all of this again. The tests should state only what differs between cases. Every existing check and the order of the set-up must stay as they are.

This class has two facts. Each builds a small world by hand before it touches the player with pickups. Most of the lines in those worlds are not about the case under test. Both facts open with the same four calls: GameplayScene.Build, GameplayScene.RegisterPrefabs, then Weapon for "101" and Weapon for "201". Only the component types and part slots differ: WeaponInfo on slot 1 twice in the first, WeaponInfoShotgun on slot 2 and a bare Transform on slot 1 in the second. A third case would have to copy all four lines again. The ids "101" and "201" are what Hand(p, 0, …) and Hand(p, 1, …) rely on, so they belong in one place.

I fold those four calls into one helper. It is generic over the main gun's component and the pistol's component, and it takes the two slots. The first fact then reads Arsenal<WeaponInfo, WeaponInfo>(1, 1) and the second Arsenal<WeaponInfoShotgun, Transform>(2, 1). Both type parameters are constrained to Component, because Weapon<T> requires that. The order is unchanged: build, register, main gun, pistol. The PlayerPrefs.SetInt for the story counter still follows it in the first fact, as it does today.

The second repetition is an item asset that must be tagged "Item" and carry a BoxCollider so the player's OnTriggerEnter accepts it. Touch(Player, string) does this for every dropped pickup, and the first fact does it a second time for "story_item". Those three lines become one small helper that returns the asset. Touch keeps spawning it through Spawner.Spawn at the origin, and the story item is still created before the SpawnStoryItem object. That way creation order does not shift, in case the engine's tag lookup depends on it.

The third repetition is the "array of n things made from their index" loop. It appears for the eight effect prefabs in SpawnCollector, the fifteen story positions, the fifteen story boards and the five sprites. Each time an array is allocated with a literal size, then a for loop fills it from the index. A generic helper taking a count and a System.Func<int, T> replaces all four. C# infers T from the lambda's return type, so the call sites read Many(8, i => Engine.NewAsset("fx" + i)) and so on without type arguments. I write System.Func fully qualified rather than adding a using line. The file imports only Unity and xUnit namespaces, and a single qualified name is lighter.

I considered a helper that also spawns the collector and steps the engine. In the first fact the story spawner, board and item canvas must exist before the player is spawned and stepped. A helper that jumped straight to the player would either force that set-up into parameters or change the order. The narrower arsenal helper stops exactly where the two facts diverge. I also considered pulling the whole story world into a helper returning several objects. It is used once, and the fact reads most clearly with its assertions next to the objects they name. The loops inside it are what shrinks.

Nothing observable may move. SpawnCollector still adds PlayerGetItem to the Player_01 prefab and assigns eight assets named "fx0" to "fx7". The check for "fx2(Clone)" under the player therefore still finds the money effect. listStoryPosition still holds fifteen transforms named "pos0" to "pos14". story.stories still holds fifteen objects "story0" to "story14" in index order. The checks that stories[4] is active and stories[5] inactive after spawning still see the same elements. The sprites array still holds five sprites, and Assert.Same(shown.sprites[1], picture.sprite) compares against the same instance the array holds.

Two values make this concrete. Today the effect loop runs i from 0 to 7 and stores Engine.NewAsset("fx" + i) at index i, so items[2] is the asset "fx2". With the helper, make is called with i from 0 to 7 in the same order, and the result is stored at index i, so items[2] is still "fx2". Creation order matches the loop as well. For Touch(p, "money_item"), today the asset is created, tagged, given a collider and passed to Spawner.Spawn. With the helper the same three operations run in the same order before Spawner.Spawn receives the asset, so the clone and its collider reach OnTriggerEnter as before.

For the second fact, today it builds the scene, registers prefabs and puts WeaponInfoShotgun on part 2 of "101" and a plain Transform on part 1 of "201". Arsenal<WeaponInfoShotgun, Transform>(2, 1) calls Weapon<WeaponInfoShotgun>("101", 2) and Weapon<Transform>("201", 1). AddComponent<Transform> on a fresh part behaves exactly as it does today. Then the checks still see thirty shotgun rounds, thirty saved bullets and grenades held at maxGrenade.

No assertion changes. Every Assert line in both facts stays as it is, including the counts of ten and then nine items on the map, the story panel contents and the health values 700 and 780. The refactor keeps every check. What should stay pinned down is that both facts still pass with identical assertions. That proves the helpers reproduce the old set-up, including the order that SpawnStoryItem and base_story depend on when they are activated.

The comments move with their code. The summary on SpawnCollector still holds. The comment above the story set-up still describes the story items, the board and the item canvas with its hidden panel. Each new helper gets a one-line summary in the file's existing doc-comment style, so the class stays self-describing.

@@ -18,23 +18,45 @@
         Resources.Register("prefabs/weapons/" + id, gun);
     }
 
+    /// <summary>The gameplay scene with its prefabs, a main gun "101" and a pistol "201" carrying the given components.</summary>
+    static void Arsenal<TMain, TPistol>(int mainSlot, int pistolSlot) where TMain : Component where TPistol : Component
+    {
+        GameplayScene.Build();
+        GameplayScene.RegisterPrefabs();
+        Weapon<TMain>("101", mainSlot);
+        Weapon<TPistol>("201", pistolSlot);
+    }
+
+    /// <summary>An array of count objects, each made from its index.</summary>
+    static T[] Many<T>(int count, System.Func<int, T> make)
+    {
+        var all = new T[count];
+        for (int i = 0; i < count; i++) all[i] = make(i);
+        return all;
+    }
+
+    /// <summary>An asset tagged Item with a collider, as the items on the map are.</summary>
+    static GameObject ItemAsset(string id)
+    {
+        GameObject asset = Engine.NewAsset(id);
+        asset.tag = "Item";
+        asset.AddComponent<BoxCollider>();
+        return asset;
+    }
+
     /// <summary>The scene's player 1 with PlayerGetItem and its eight effect prefabs.</summary>
     static Player SpawnCollector()
     {
         var prefab = (GameObject)Resources.Load("prefabs/characters/Player_01");
         PlayerGetItem get = prefab.AddComponent<PlayerGetItem>();
-        get.items = new GameObject[8];
-        for (int i = 0; i < 8; i++) get.items[i] = Engine.NewAsset("fx" + i);
+        get.items = Many(8, i => Engine.NewAsset("fx" + i));
         return GameplayScene.SpawnPlayer1();
     }
 
     /// <summary>An item dropped through Spawner (as AxeEnemy drops them) touching the player.</summary>
     static void Touch(Player p, string item)
     {
-        GameObject asset = Engine.NewAsset(item);
-        asset.tag = "Item";
-        asset.AddComponent<BoxCollider>();
-        Touch(p, Spawner.Spawn(asset, Vector3.zero, Quaternion.identity));
+        Touch(p, Spawner.Spawn(ItemAsset(item), Vector3.zero, Quaternion.identity));
     }
 
     static void Touch(Player p, GameObject item)
@@ -48,26 +70,19 @@
     [Fact]
     public void PickupsPayRefillHealCountOresAndShowTheNextStory()
     {
-        GameplayScene.Build();
-        GameplayScene.RegisterPrefabs();
-        Weapon<WeaponInfo>("101", 1);
-        Weapon<WeaponInfo>("201", 1);
+        Arsenal<WeaponInfo, WeaponInfo>(1, 1);
         PlayerPrefs.SetInt("P_Story_Player", 4);    // five stories read so far
 
         // The story items of the map, the base's board and the item canvas with its hidden panel.
-        GameObject storyItem = Engine.NewAsset("story_item");
-        storyItem.tag = "Item";
-        storyItem.AddComponent<BoxCollider>();
+        GameObject storyItem = ItemAsset("story_item");
         GameObject spawner = World.Inactive("SpawnStoryItem");
         SpawnStoryItem spawn = spawner.AddComponent<SpawnStoryItem>();
         spawn.storyItem = storyItem;
-        spawn.listStoryPosition = new Transform[15];
-        for (int i = 0; i < 15; i++) spawn.listStoryPosition[i] = new GameObject("pos" + i).transform;
+        spawn.listStoryPosition = Many(15, i => new GameObject("pos" + i).transform);
         spawner.SetActive(true);
         GameObject board = World.Inactive("base_story");
         base_story story = board.AddComponent<base_story>();
-        story.stories = new GameObject[15];
-        for (int i = 0; i < 15; i++) story.stories[i] = new GameObject("story" + i);
+        story.stories = Many(15, i => new GameObject("story" + i));
         board.SetActive(true);
         GameObject canvas = new GameObject("Item_canvas");
         canvas.AddComponent<item_canvas>();
@@ -75,8 +90,7 @@
         Image picture = World.Make<Image>("picture", World.Make<Transform>("frame", panel.transform).transform);
         item_story shown = panel.AddComponent<item_story>();
         shown.txt_part = World.Make<Text>("part");
-        shown.sprites = new Sprite[5];
-        for (int i = 0; i < 5; i++) shown.sprites[i] = new Sprite { name = "sprite" + i };
+        shown.sprites = Many(5, i => new Sprite { name = "sprite" + i });
 
         Player p = SpawnCollector();
         Engine.Step();
@@ -118,10 +132,7 @@
     [Fact]
     public void AmmoFillsTheShotgunWhenTheMainSlotHasNoGunAndGrenadesStopAtTheMaximum()
     {
-        GameplayScene.Build();
-        GameplayScene.RegisterPrefabs();
-        Weapon<WeaponInfoShotgun>("101", 2);
-        Weapon<Transform>("201", 1);
+        Arsenal<WeaponInfoShotgun, Transform>(2, 1);
         Player p = SpawnCollector();
         Engine.Step();
         p.grenadeCount = p.maxGrenade;
